A downed unit that has lost both hands stops crawling entirely: it lies motionless through the whole down state while other crippled units drag themselves away. A unit with no arms and no legs does the same. There is also a glitch when a hand is cut off halfway through a crawl stroke: the remaining hand, or later a knee, gets yanked toward the point where the lost hand was planted. The crawl should keep moving the body with whatever limbs are left: knees when there are no hands, a belly wriggle when nothing is left. A lost limb should never leave a stale plant behind.

Crawl picks a driving hand from crawlLeft, falling back to the other hand when one is missing. When neither exists, it hits `if (driving == null) return;`. Its comment says "With neither hand there is nothing to crawl with". The step timing runs before that return, so crawlCycle and crawlLeft keep ticking, but nothing is pushed. The return also skips the trailing Twitch and the early-down head weight. An armless unit gets no crawl force at all for as long as the crawl state lasts. Severs are exactly what put a unit in this position, and ProcessSevers clears handL and handR when they are in the cut subtree. So the case is common, not contrived.

The second problem is the plant. On the first frame of the drag half of a cycle, Crawl sets planted and records plantPoint. A spring at 140 stiffness and 18 damping, capped at 160, then holds the driving body there. Suppose handL is planted at some point P and gets severed. On the next frame handL is null, and crawlLeft still selects the left side. The fallback makes handR the driving body while planted is still true. The spring then drags handR toward P with up to 160 units of acceleration, across the body, for the rest of that cycle. Nothing in ProcessSevers touches planted. If I add a knee crawl that reuses planted and plantPoint, the same thing would happen to a knee after the last hand goes. So the sever path has to drop the plant whenever an arm or leg is lost.

I reuse crawlCycle, crawlLeft, planted and plantPoint for the knee crawl and don't introduce a second set of crawl state. StartCrawl already resets crawlCycle, crawlLeft and planted, and the cycle already advances and flips sides before the hand lookup. A knee crawl that alternates knees on the same rhythm gets that for free. Separate state would need its own reset in StartCrawl and its own sever handling, and could drift out of step with the shared cycle.

The one alternative the code suggests is StepToward, which already alternates knees. It runs on stepTimer and stepLeft, and those are probably shared with upright stepping elsewhere. Driving the crawl through them would couple two behaviours that have nothing to do with each other. It also only pushes in a direction. It can't plant a knee and push off it, which is what makes a crawl move the body and not just flail the legs.

The knee crawl mirrors the hand crawl's shape. The driving leg is the knee on the crawlLeft side, or that side's thigh when the knee is gone. If the whole side is missing, the other leg takes over. In the first half of the cycle, the driving leg is pulled to a point just behind the hip along crawlDir with Pull at 55·s. The hip gets a small lift and the head a chin-up force. In the second half the knee plants, is held by the same spring, and the body is shoved forward. Legs are weaker than an arm hauling, so the drag is (crawlDir·11 + up·2.5)·s, not the hand crawl's 16 and 3.5. When the other leg is present and not driving, it gets the same weak twitch the hand crawl gives. The early-down head weight is applied the same way.

To avoid a third copy of the spring and the drag loop, I pull both into helpers. HoldPlant is the 140/18/160 spring toward plantPoint. DragBody rebuilds rigs through CacheRigs if a sever cleared it, then pushes every body of support weight 1, except the driving one. The hand crawl calls them with its existing 16 and 3.5, so its forces stay numerically identical. The CacheRigs weights already do the right thing for knees: knees weigh 0 and legs 0.35, so a driving knee and both legs are skipped by the drag anyway, and every other unsevered body, head and arms included, is hauled.

With no legs either, KneeCrawl hands off to a belly wriggle. A sine over crawlCycle alternately lifts and shoves the torso, with crawlDir·9 + up·4, and then the hip, with crawlDir·6 + up·3, half a cycle apart. A small yaw torque rocks the torso side to side, and the head lifts with the front pulse. At crawlCycle 0.25 the sine is 1, so the torso gets the full front pulse and the hip nothing. At 0.75 it is the reverse. When there is no hip, the rear pulse is skipped rather than applied twice to the torso.

Here is a concrete example. Take k = 0.5 and a CrawlStrength of 1, so s = Clamp01(0.8) = 0.8. An armless unit with knees today receives no force at all from Crawl. Afterwards, in the gather half its driving knee is pulled with kp 44. In the push half the torso and hip each get crawlDir·8.8 + up·2 per frame while the knee is sprung to its plant point. A unit with both hands in the same state gets crawlDir·12.8 + up·2.8 on its core bodies before and after, because the drag now comes from DragBody with the same arguments.

For the sever example, take crawlLeft true and handL planted at P when the left arm is cut. Today handR becomes the driver with planted true and is sprung toward P. With the reset, planted is false after the sever. The next drag-phase frame records handR's own position as the new plant, so the hand stays where it is and the haul continues from there. The reset covers lostLegL and lostLegR too, because in the knee crawl the planted body can be a knee or thigh. It runs after the references are cleared, alongside rigs = null, so the whole post-sever crawl state is refreshed in one spot.

There is one small behaviour change in the ordinary hand crawl. The trailing Twitch used legL only, so a unit that lost its left leg got no leg twitch. It now twitches legR in that case. That is the same intent applied to the leg that exists, and it matches the rest of the change.

A few edge cases. Pull already returns for a null body or non-positive kp. s can be zero early in the down state or when CrawlStrength is zero; all new forces scale with s, so nothing happens then, apart from the fixed head weight, which the hand crawl applies unscaled too. torso is assumed non-null throughout this file, and I keep that assumption. The anchor falls back to torso when hip is missing, and the hip lift is skipped when the anchor is the torso, so the torso isn't lifted in the gather phase on top of the push. The knee plant uses no handprint, since a knee print would look wrong. Handprints stay on hands only.

Comments have to follow the code. The file header says what happens after a sever and now mentions the plant drop and the fallbacks. The Crawl comment about "nothing to crawl with" is no longer true and changes. StartCrawl's note about choosing "the leading arm" by coin flip becomes leading side, arm or knee. CacheRigs says Crawl drags the weight-1 bodies, which now applies to both crawls. Nothing outside this file has to change. Crawl keeps its signature and is still called the same way from the wall-catch code, and CacheRigs, ProcessSevers and the graph queries keep their contracts.

A test should pin down several things. An armless unit with knees moves its torso along crawlDir over several cycles. A unit with no arms and no legs still makes net forward progress. A two-handed crawl produces exactly the same per-body accelerations as before. After severing the planted hand mid-drag, planted reads false and the surviving hand's next plant point is its own position, not the severed hand's.

@@ -6,7 +6,9 @@
  * the Up/Down helpers all read it. ProcessSevers works through queued sever orders: it advances
  * tears over time, then cuts a whole subtree off and updates limb references, lost-part flags,
  * wound state and bleeding. Graph queries assume EnsureGraph has filled adj and depth. A sever
- * clears rigs, so Crawl rebuilds the support weights through CacheRigs.
+ * clears rigs, so Crawl rebuilds the support weights through CacheRigs. A sever that takes a hand
+ * or leg also drops the current crawl plant, and a unit left with no hands crawls on its knees,
+ * or wriggles on its belly when the legs are gone as well.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
         private void CacheRigs()
         {
             // Support weights are 0 for severed bodies and knees, 0.35 for legs and 1 for
-            // everything else. Crawl drags only the bodies weighted 1.
+            // everything else. Both the hand crawl and the knee crawl drag only the bodies
+            // weighted 1.
             rigs = (holder != null && holder.AllRigs != null) ? holder.AllRigs : GetComponentsInChildren<Rigidbody>();
             rigSupport = new float[rigs.Length];
             for (int i = 0; i < rigs.Length; i++)
@@ -277,8 +280,8 @@
             if (data.targetMainRig != null) away = Flat(torso.position - data.targetMainRig.position);   // away from its target
             if (away.sqrMagnitude < 0.01f) away = Flat(BodyUp());
             if (away.sqrMagnitude < 0.01f) away = deathDir;
-            // Up to 0.4 of random horizontal jitter is added to the direction, and the leading arm
-            // is chosen by coin flip.
+            // Up to 0.4 of random horizontal jitter is added to the direction, and the leading
+            // side, arm or knee, is chosen by coin flip.
             crawlDir = (Flat(away).normalized + Flat(UnityEngine.Random.insideUnitSphere) * 0.4f).normalized;
             crawlCycle = 0f;
             crawlLeft = UnityEngine.Random.value < 0.5f;
@@ -306,11 +309,11 @@
                 crawlDir = Quaternion.Euler(0f, UnityEngine.Random.Range(-12f, 12f), 0f) * crawlDir;
             }
 
-            // If one hand is missing, the other does all the driving. With neither hand there is
-            // nothing to crawl with.
+            // If one hand is missing, the other does all the driving. With neither hand the unit
+            // pushes itself along with its knees, or wriggles on its belly without legs.
             Rigidbody driving = crawlLeft ? (handL != null ? handL : handR) : (handR != null ? handR : handL);
             Rigidbody bracing = (driving == handL) ? handR : handL;
-            if (driving == null) return;
+            if (driving == null) { KneeCrawl(k, s); return; }
 
             Vector3 spine = torso.position - Vector3.up * 0.15f * Scale;
 
@@ -336,17 +339,8 @@
                         && BloodFX.GroundBelow(driving.position + Vector3.up * 0.3f, 1f, out var gp, out var gn))
                         BloodFXFor.Handprint(gp, gn, crawlDir, 0.2f * Scale);
                 }
-                Vector3 err = plantPoint - driving.position;
-                driving.AddForce(Vector3.ClampMagnitude(err * 140f - driving.velocity * 18f, 160f), ForceMode.Acceleration);
-
-                // rigs is cleared by a sever, so it is rebuilt here before use.
-                if (rigs == null) CacheRigs();
-                for (int i = 0; i < rigs.Length; i++)
-                {
-                    Rigidbody rb = rigs[i];
-                    if (rb == null || rb == driving || rigSupport[i] < 1f) continue;
-                    rb.AddForce((crawlDir * 16f + Vector3.up * 3.5f) * s, ForceMode.Acceleration);
-                }
+                HoldPlant(driving);
+                DragBody(driving, 16f, 3.5f, s);
 
                 // The knee on the side opposite the driving arm drags backward and slightly
                 // upward.
@@ -354,8 +348,81 @@
                 if (trail != null) trail.AddForce((-crawlDir) * 6f * s + Vector3.up * 2f * s, ForceMode.Acceleration);
             }
 
-            Twitch(legL, Time.time * 1.7f + noiseSeed, 2f * s);
+            // The remaining leg twitches when the left one is gone.
+            Twitch(legL != null ? legL : legR, Time.time * 1.7f + noiseSeed, 2f * s);
             // Early in the down state the head is weighed down.
+            if (k < 0.15f && head != null) head.AddForce(Vector3.down * 4f, ForceMode.Acceleration);
+        }
+
+        private void HoldPlant(Rigidbody r)
+        {
+            // A stiff spring (140 stiffness, 18 damping, capped at 160) keeps the planted hand or
+            // knee at plantPoint while the body is hauled past it.
+            Vector3 err = plantPoint - r.position;
+            r.AddForce(Vector3.ClampMagnitude(err * 140f - r.velocity * 18f, 160f), ForceMode.Acceleration);
+        }
+
+        private void DragBody(Rigidbody except, float forward, float lift, float s)
+        {
+            // rigs is cleared by a sever, so it is rebuilt here before use. Only bodies with a
+            // support weight of 1 are dragged, and the planted body is left to its spring.
+            if (rigs == null) CacheRigs();
+            Vector3 push = (crawlDir * forward + Vector3.up * lift) * s;
+            for (int i = 0; i < rigs.Length; i++)
+            {
+                Rigidbody rb = rigs[i];
+                if (rb == null || rb == except || rigSupport[i] < 1f) continue;
+                rb.AddForce(push, ForceMode.Acceleration);
+            }
+        }
+
+        private void KneeCrawl(float k, float s)
+        {
+            // The knee on the crawlLeft side drives, or that side's thigh when the knee is gone,
+            // and the other leg takes over when that whole side is missing. With no legs either,
+            // the body can only wriggle.
+            Rigidbody side = crawlLeft ? (kneeL != null ? kneeL : legL) : (kneeR != null ? kneeR : legR);
+            Rigidbody other = crawlLeft ? (kneeR != null ? kneeR : legR) : (kneeL != null ? kneeL : legL);
+            Rigidbody driving = side != null ? side : other;
+            if (driving == null) { BellyWriggle(k, s); return; }
+            Rigidbody anchor = hip != null ? hip : torso;
+
+            // The first half of each cycle draws the knee in to just behind the hip while the hip
+            // hitches and the chin lifts; the second half plants it and shoves the body forward.
+            if (crawlCycle < 0.5f)
+            {
+                Pull(driving, anchor.position - crawlDir * 0.2f * Scale, 55f * s);
+                if (anchor != torso) anchor.AddForce(Vector3.up * 5f * s, ForceMode.Acceleration);
+                if (head != null) head.AddForce(Vector3.up * 8f * s, ForceMode.Acceleration);
+            }
+            else
+            {
+                if (!planted) { planted = true; plantPoint = driving.position; }
+                HoldPlant(driving);
+                // Legs push more weakly than arms haul, so the drag is lighter than the hand
+                // crawl's.
+                DragBody(driving, 11f, 2.5f, s);
+                if (head != null) head.AddForce(crawlDir * 4f * s, ForceMode.Acceleration);
+            }
+
+            // The leg that isn't driving trails with a weak twitch.
+            if (driving == side && other != null) Twitch(other, Time.time * 1.7f + noiseSeed, 2f * s);
+            if (k < 0.15f && head != null) head.AddForce(Vector3.down * 4f, ForceMode.Acceleration);
+        }
+
+        private void BellyWriggle(float k, float s)
+        {
+            // Without hands or legs the body inches along by rocking: the torso and then the hip
+            // are lifted and shoved forward, half a cycle apart, while the torso yaws side to
+            // side. At crawlCycle 0.25 only the torso pushes, at 0.75 only the hip.
+            Rigidbody rear = hip != null ? hip : torso;
+            float wave = Mathf.Sin(crawlCycle * Mathf.PI * 2f);
+            float front = Mathf.Max(0f, wave);
+            float back = Mathf.Max(0f, -wave);
+            torso.AddForce((crawlDir * 9f + Vector3.up * 4f) * front * s, ForceMode.Acceleration);
+            if (rear != torso) rear.AddForce((crawlDir * 6f + Vector3.up * 3f) * back * s, ForceMode.Acceleration);
+            torso.AddTorque(Vector3.up * wave * 10f * s, ForceMode.Acceleration);
+            if (head != null) head.AddForce(Vector3.up * 6f * front * s, ForceMode.Acceleration);
             if (k < 0.15f && head != null) head.AddForce(Vector3.down * 4f, ForceMode.Acceleration);
         }
 
@@ -675,6 +742,9 @@
                 if (gone.Contains(armR)) armR = null;
                 if (gone.Contains(handL)) handL = null;
                 if (gone.Contains(handR)) handR = null;
+                // A lost hand or leg may be the body holding the crawl plant, so the plant is
+                // dropped and the next push phase takes a fresh point from whichever limb drives.
+                if (lostArmL || lostArmR || lostLegL || lostLegR) planted = false;
                 // Clearing rigs makes CacheRigs recompute the support weights without the cut
                 // bodies.
                 rigs = null;
